On the job offer screen, the large reject button stays on display after the offer has ended, although it no longer does anything. Worse, its corner swallows touches: when a reject has failed, the screen waits for a touch, and a driver who presses that button gets no response. The button should be there only while an offer is open and manual reject is allowed. At any other time its corner should count like the rest of the screen, also where manual reject is switched off. The reject stages should share one way of presenting themselves. Messages, tones and replies stay as they are.

The touch handler asks one question before it looks at the job state: is the touch inside iButtonPanel? If so, it does nothing further and leaves the touch to the button. That is right while an offer is open, because a press on the reject button must not also accept the job. But the test takes no account of iJobState, so the same corner is excluded in every later stage too.

This hurts most in RejectFailed. The comment on RejectJobFailed says that the close timer is left off and the screen stays until it is touched. The driver sees a message and, in the corner, a large cancel button. Pressing that button is the natural way to dismiss a message, and it is the one area where the touch handler refuses to act. In Rejected the effect is milder, since the close timer ends that stage anyway, but the looping acknowledgement tone goes on until then despite the press.

The cause is that nothing connects the button to the state. Panel visibility is set once, from showButtonPanel, when the controls are built. None of RejectingJob, RetryingRejectJob, RejectJobFailed or RejectedJob touches the panel. Each of the four hides the details, zeroes iSecondsPassed, sets iJobState, hides the bar, sets a text and invalidates, so a rule about the button would have to be written four times over.

I want a single rule: the reject button is on offer when manual reject is allowed and the state is Offering. Both the panel's visibility and the touch test should come from it, so that what the driver sees and what the screen does with a touch cannot drift apart. A small private property, IsRejectOffered, holds the rule, and SetJobState assigns the state and then applies the property to iButtonPanel.Visible.

The narrowest alternative is to keep the button drawn and only skip the hit test in Rejected and RejectFailed. That would make the corner respond, but it would still show a reject button beside a message saying the job has already been rejected, and during Rejecting it would still invite a second press. Another option is to let the button's own click handler dismiss the screen after an outcome. That gives one button two meanings and leaves two routes for dismissal to keep in step. Hiding it is simpler.

The permission needs a field. showButtonPanel is a local used while the controls are laid out, and the state changes happen later. I could read the configuration again each time, but the text area is sized around the button, so a setting that changed during the life of the screen could bring up a button over text laid out without it. Keeping the value from layout time in iRejectButtonAllowed avoids that and matches today's behaviour, where visibility is decided once.

For the four reject stages I prefer one shared method, ShowRejectState, taking the state and the message. RejectingJob, RetryingRejectJob, RejectJobFailed and RejectedJob keep their names and remain the places to call, and each is left with only what is particular to it: RejectingJob stops the offer tone, while RejectedJob starts the acknowledgement tone and the close timer. The message keys stay exactly as they are. Folding everything into one large switch over JobState would also work, but it would disturb every caller for no gain.

Sharing the method evens out two small differences. Today RejectingJob and RetryingRejectJob leave iTimer running, and the existing comment says its handler does nothing outside Offering. The shared method stops it, which changes nothing a driver could notice and removes a tick every second with no purpose. Those two methods also hide the progress bar without clearing it, whereas the shared method sets CurrentValue to zero as well. The bar is hidden at that point, so that is equally invisible.

An example for the touch. Suppose the panel has Left 650 and Top 0, and the driver touches x 700, y 50 in RejectFailed. Under the present lines HitTest receives 50 and 50, reports a hit, and the handler does nothing more, so the message stays. Under the new lines IsRejectOffered is false because the state is not Offering, IsRejectButtonAt returns false without consulting the panel, and the touch reaches the RejectFailed case, which takes the driver to the current job screen.

The same touch during an open offer with manual reject allowed must not change meaning. There IsRejectOffered is true, HitTest again gets 50 and 50 and reports a hit, and the touch is left to the button exactly as now. A touch at x 200, y 200 misses the panel in both versions and goes on to the Offering case with its accept delay, which I do not alter.

With manual reject switched off, the panel is hidden but the present code still runs the hit test against it. Whether HitTest looks at visibility itself would have to be checked; if it does not, an invisible corner is refusing to accept jobs. Under the new rule that corner is never treated as a button, so a touch there accepts like any other once the delay has passed. This is a visible difference on such devices, and it is a wanted one: nothing on the screen tells the driver to avoid that spot.

The moment of the test matters as well. base.OnLeftMouseDown runs first and may press the button, which would move the state on to Rejecting before the handler judges the touch. Since the answer now depends on the state, I take it before the base call. The touch is then judged by what was on the screen when the finger landed, and one press cannot count both as a use of the button and as a touch on the stage that follows.

A reused screen needs the button back. When a new offer starts, the state goes to Offering through SetJobState, so the panel returns if manual reject is allowed. JobAccepted goes through it as well, so the button disappears on acceptance too. The constructor's layout still sets the panel's first visibility directly. The calls made from the main form, such as DisplayJob, AcceptJob, ForceRejectJob and the ACK and NAK entries, keep their signatures, and the value from ForceRejectJob does not depend on the new rule.

Tests should drive the states and touch the button's corner in each. In RejectFailed and Rejected the corner has to lead to the current job screen, and in Rejected it also has to stop the tone. In Offering it must not accept the job when manual reject is allowed, and must accept it after the delay when it is not. A second offer after a rejected one should show the button again, which catches a panel that is hidden and never restored. A check that a touch elsewhere during Rejecting still has no effect would guard the waiting stage.

@@ -39,6 +39,11 @@
 		private ProgressBar			iProgressBar;
 		private Panel				iButtonPanel;
 		private GraphicButton       iRejectButton;
+		/// <summary>
+		/// Whether manual rejects are allowed. Fixed when the controls are laid out, because the
+		/// text area is sized around the button.
+		/// </summary>
+		private bool				iRejectButtonAllowed;
 		private ZaltelioTimer		iTimer;
 		private ZaltelioTimer		iCloseTimer;
 		/// <summary>
@@ -208,10 +213,13 @@
 
 		protected override void OnLeftMouseDown( int x, int y )
 		{
+			// Decided before the base class handles the touch, because that may press the reject
+			// button and so change the state.
+			bool onRejectButton = IsRejectButtonAt( x, y );
+
 			base.OnLeftMouseDown( x, y );
-			// Hit testing uses panel-relative coordinates. Touches on the reject button area fall
-			// through to the button and do not accept.
-			if ( !iButtonPanel.HitTest( x - iButtonPanel.Left, y - iButtonPanel.Top ) )
+			// Touches on an offered reject button are left to the button and do not accept.
+			if ( !onRejectButton )
 			{
 				switch ( iJobState )
 				{
@@ -226,8 +234,9 @@
 							MainForm.Instance.ShowCurrentJobScreen();
 						}
 						break;
-					// After a reject outcome, a touch skips the two-second close timer and goes
-					// straight to the current job screen.
+					// After a reject outcome, a touch anywhere goes straight to the current job
+					// screen. The reject button is hidden by then, so its corner counts as well.
+					// For Rejected this also skips the two-second close timer.
 					case JobState.Rejected:
 					case JobState.RejectFailed:
 						iCloseTimer.Enabled = false;
@@ -338,6 +347,8 @@
 
 			iButtonPanel.Bounds = buttonPanelRect;
 			iButtonPanel.Controls.Add( iRejectButton );
+			iRejectButtonAllowed = showButtonPanel;
+			// The screen starts in the Offering state. SetJobState keeps this up to date later.
 			iButtonPanel.Visible = showButtonPanel;
 
 			// Backing panel
@@ -372,8 +383,8 @@
             // Reset counter for measuring time since last press
             iSecondsPassed = 0;
 
-			// Set correct state.
-			iJobState = JobState.Offering;
+			// Set correct state. This also brings back the reject button, if it is allowed.
+			SetJobState( JobState.Offering );
 
 			// Make sure the 'Job Rejected' message gets removed from the UI, just in case
 			Zaltelio.Core.Sound.SoundPlayer.Stop( Sounds.MdtJobRejectedAck );
@@ -406,7 +417,7 @@
 			iSecondsPassed = 0;
 
 			// Set correct state.
-			iJobState = JobState.Accepted;
+			SetJobState( JobState.Accepted );
 
 			// Stop job offer tone.
             Zaltelio.Core.Sound.SoundPlayer.Stop(Sounds.MdtJobOffer);
@@ -416,40 +427,72 @@
 		}
 
 		/// <summary>
-		/// Leaves the tick timer running, but OnTimerTick does nothing outside Offering. The screen
-		/// then waits for an ACK or NAK.
+		/// True while the reject button can be used: manual rejects are allowed and an offer is
+		/// still open. Both the button's visibility and the touch handling follow this.
+		/// </summary>
+		private bool IsRejectOffered
+		{
+			get { return iRejectButtonAllowed && iJobState == JobState.Offering; }
+		}
+
+		/// <summary>
+		/// Every state change after construction goes through here, so the reject button is shown
+		/// only in the state that can use it.
+		/// </summary>
+		private void SetJobState( JobState aState )
+		{
+			iJobState = aState;
+			iButtonPanel.Visible = IsRejectOffered;
+		}
+
+		/// <summary>
+		/// Hit testing uses panel-relative coordinates. While the button is not offered, its corner
+		/// is treated like the rest of the screen.
+		/// </summary>
+		private bool IsRejectButtonAt( int x, int y )
+		{
+			return IsRejectOffered
+				&& iButtonPanel.HitTest( x - iButtonPanel.Left, y - iButtonPanel.Top );
+		}
+
+		/// <summary>
+		/// Common to all reject stages: stops the tick timer, which only an open offer needs, and
+		/// shows aMessage without job details, progress bar or reject button.
+		/// </summary>
+		private void ShowRejectState( JobState aState, string aMessage )
+		{
+			HideJobDetails();
+
+			// Stop the no response timer.
+			iTimer.Enabled = false;
+			iSecondsPassed = 0;
+
+			// Set correct state.
+			SetJobState( aState );
+
+			// Clear progress bar.
+			iProgressBar.CurrentValue = 0;
+
+			// Use state UI.
+			iProgressBar.Visible = false;
+			iInfoLabel.Text = aMessage;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends the offer. The screen then waits for an ACK or NAK.
 		/// </summary>
 		private void RejectingJob()
 		{
-			HideJobDetails();
-
-			iSecondsPassed = 0;
-
-			// Set correct state.
-			iJobState = JobState.Rejecting;
-
 			// Stop job offer tone.
             Zaltelio.Core.Sound.SoundPlayer.Stop(Sounds.MdtJobOffer);
 
-			// Use state UI.
-			iProgressBar.Visible = false;
-			iInfoLabel.Text = "ReceivedJobScreen.RejectingJob";
-			Invalidate();
+			ShowRejectState( JobState.Rejecting, "ReceivedJobScreen.RejectingJob" );
 		}
 
 		private void RetryingRejectJob()
 		{
-			HideJobDetails();
-
-			iSecondsPassed = 0;
-
-			// Set correct state.
-			iJobState = JobState.RejectRetrying;
-
-			// Use state UI.
-			iProgressBar.Visible = false;
-			iInfoLabel.Text = "ReceivedJobScreen.RetryingReject";
-			Invalidate();
+			ShowRejectState( JobState.RejectRetrying, "ReceivedJobScreen.RetryingReject" );
 		}
 
 		/// <summary>
@@ -457,45 +500,17 @@
 		/// </summary>
 		private void RejectJobFailed()
 		{
-			// Stop the no response timer.
-			HideJobDetails();
-			iTimer.Enabled = false;
-			iSecondsPassed = 0;
-
-			// Set correct state.
-			iJobState = JobState.RejectFailed;
-
-			// Clear progress bar.
-			iProgressBar.CurrentValue = 0;
-
-			// Use state UI.
-			iProgressBar.Visible = false;
-			iInfoLabel.Text = "ReceivedJobScreen.RejectFailed";
-			Invalidate();
+			ShowRejectState( JobState.RejectFailed, "ReceivedJobScreen.RejectFailed" );
 		}
 
 		private void RejectedJob()
 		{
-			// Stop the no response timer.
-			HideJobDetails();
-			iTimer.Enabled = false;
-			iSecondsPassed = 0;
-
-			// Set correct state.
-			iJobState = JobState.Rejected;
+			ShowRejectState( JobState.Rejected, "ReceivedJobScreen.JobRejected" );
 
 			// Loops the acknowledgement tone until OnCloseTimerTick, a touch, OfferJob or
 			// CancelJob stops it.
 			Zaltelio.Core.Sound.SoundPlayer.Play( Sounds.MdtJobRejectedAck, 100, true );
 			iCloseTimer.Enabled = true;
-
-			// Clear progress bar.
-			iProgressBar.CurrentValue = 0;
-
-			// Use state UI.
-			iProgressBar.Visible = false;
-			iInfoLabel.Text = "ReceivedJobScreen.JobRejected";
-			Invalidate();
 		}
 
         private void ShowJobDetails( string aDetails )
